The persistence configurator handed to registration callbacks only copes with writable properties on reference-typed instances. A lambda that names a field, which is common for simple settings holders, fails with a bare InvalidCastException. So does a lambda that names no member at all. A get-only property fails only after its configuration has already been loaded. A member of a struct instance is silently set on a throwaway copy. Fields should be loaded just like properties. Every lambda that cannot be honoured should be rejected up front with an ArgumentException that quotes the lambda and says why.

Today AddPersistedProperty takes the lambda body and strips one UnaryExpression if there is one. It then casts the result straight to MemberExpression and the member straight to PropertyInfo. Next it compiles the target expression into a Func<object> to obtain the instance and calls IConfigurationManager.Load with typeof(T). Finally it pushes the result through PropertyInfo.SetValue. The comments admit the gaps: the casts throw InvalidCastException when the body is not a member access, or when the member is a field.

Field support is the real gap. A settings holder with a public field is as natural a persistence target as a property. Nothing in the loading step depends on the member being a property. The Load call only needs T, and the assignment only needs something that can set a value on the target. FieldInfo.SetValue has the same shape as PropertyInfo.SetValue, so the restriction is an accident of the cast rather than a design choice.

Take the lambda () => obj.Timeout, where Timeout is a public TimeSpan field and the lambda is read as Func<TimeSpan>. Under the present lines the body is a MemberExpression whose Member is a FieldInfo. The PropertyInfo cast throws InvalidCastException before anything is loaded. Under the new lines the member is accepted as a field that is not init-only. The target obj is evaluated and Load(typeof(TimeSpan)) runs. FieldInfo.SetValue then stores the result on obj.

The error paths are the second half of the work. A lambda like () => 42 has a ConstantExpression body. Today that surfaces as an InvalidCastException that says nothing about which registration is wrong. I want a lambda that names no member to be refused with an ArgumentException whose message contains the expression text, with the parameter name property. That points the reader straight at the offending callback.

A get-only property is worse than a plain failure, because the current order of work makes it costly. With () => obj.Name, where Name has no setter, the present code evaluates the target and calls Load(typeof(string)). Only then does PropertyInfo.SetValue throw its own ArgumentException about a missing set method. So the configuration manager does a load whose result is thrown away. The new flow checks writability before the target is evaluated or anything is loaded, so the same lambda fails without touching the configuration manager. The exception type stays ArgumentException for that case, but the message now names the lambda and the property.

I also refuse readonly fields. Reflection can often write an instance readonly field, so refusing is a deliberate choice. A readonly field is the author saying the value is fixed after construction, and quietly overwriting it from configuration would defeat that. Constant fields never reach this code, because expression trees inline them as constants. The "names no member" check already covers them.

The struct case is a silent data loss today. If the lambda names a member of a value-typed instance, the target lambda converts that instance to object and therefore boxes a copy. SetValue then writes to the copy, and the value the lambda names never changes. Callers get no error and no effect. I reject this case whenever the type of the target expression is a value type, with a message that says the member cannot be set in place. Static members have no target expression, so they keep the null target and are not affected by this check.

I considered keeping everything inline inside AddPersistedProperty, but the method would become a long run of branches mixing validation with loading. I split it into small private static helpers inside the configurator class. The first unwraps the Convert node and insists on a MemberExpression. The second checks writability. The third evaluates the target, including the null-for-static rule and the value-type refusal. The fourth assigns through either FieldInfo or PropertyInfo. AddPersistedProperty then reads as the sequence it performs. The subscribeToUpdates overload still delegates to the first one, so it gains all of this for free. Both methods keep the same signatures and still return the configurator for chaining.

The unwrapping rule stays exactly as it is: any UnaryExpression body is replaced by its operand. Tightening it to Convert only would turn some odd but currently accepted lambdas into errors, and that is not what this change is about. The load also stays keyed on typeof(T). A value-typed member read as Func<object> still loads by object, as it does now. Changing which type is loaded would alter what existing registrations receive, so I leave it alone. The comment about the loaded object having to be assignable still holds for fields, because FieldInfo.SetValue also throws ArgumentException on a type mismatch.

Comments have to follow the code. The file header currently says the configurator sets each named property using the property's type argument. It will say properties or fields and describe what is rejected. The comment block about the casts throwing InvalidCastException disappears, since those casts no longer exist. The "static property" wording becomes "static member" where it moves into the target helper.

Callers will notice a few things. Field lambdas now work. A non-member lambda now raises ArgumentException instead of InvalidCastException. A get-only property fails before any Load and carries a new message. Readonly fields and value-typed targets are refused with ArgumentException, where before one threw InvalidCastException and the other did nothing.

A test should pin each of these down with a fake configuration manager that records which types were requested. A writable field must receive the loaded value. A writable property must behave as before, including a private setter, since CanWrite is true whenever a setter exists. A static property must be set with a null target. A get-only property must throw ArgumentException with no recorded Load. A readonly field and a struct-held member must throw ArgumentException. A constant lambda must throw ArgumentException whose message contains the expression text. Chained calls must still return the same configurator.

@@ -3,8 +3,10 @@
  * properties filled from that manager. Both registration methods put all work inside the factory
  * they register, so nothing is created at registration time. When the factory runs, it gets the
  * configuration manager and creates the object. It then hands a configurator to the caller's
- * callback, which names the properties to load. The configurator sets each named property at once
- * from IConfigurationManager.Load, using the property's type argument.
+ * callback, which names the properties or fields to load. The configurator sets each named member
+ * at once from IConfigurationManager.Load, using the lambda's type argument. A lambda that names
+ * no member, a get-only property, a readonly field or a member of a value-typed instance is
+ * rejected with an ArgumentException whose message contains the lambda.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,25 +74,48 @@
                 _configurationManager = configurationManager;
             }
 
-            public IInitializedPersistenceManagerConfigurator AddPersistedProperty<T>(Expression<Func<T>> property)
+            private static MemberExpression GetMemberExpression(LambdaExpression property)
             {
-                // A value-typed property read as Func<object>, such as () => obj.Count, arrives
+                // A value-typed member read as Func<object>, such as () => obj.Count, arrives
                 // wrapped in a Convert node; unwrapping the node reaches the member access
                 // underneath.
                 Expression body = property.Body is UnaryExpression conversion ? conversion.Operand : property.Body;
-                // These casts throw InvalidCastException when the body is not a member access, or
-                // when the member is a field rather than a property.
-                var memberExpression = (MemberExpression)body;
-                var propertyInfo = (PropertyInfo)memberExpression.Member;
-                // A static property has no target expression, so null is used. Otherwise the
-                // target expression is compiled and run to get the instance, for example the
-                // captured obj in () => obj.Settings.
-                object target = memberExpression.Expression == null
-                    ? null
-                    : Expression.Lambda<Func<object>>(Expression.Convert(memberExpression.Expression, typeof(object))).Compile()();
+                if (!(body is MemberExpression memberExpression))
+                {
+                    throw new ArgumentException($"The expression '{property}' does not name a property or field to persist.", nameof(property));
+                }
+                return memberExpression;
+            }
+
+            private static object GetTarget(MemberExpression memberExpression, LambdaExpression property)
+            {
+                // A static member has no target expression, so null is used.
+                if (memberExpression.Expression == null)
+                {
+                    return null;
+                }
+                // Setting a member through a boxed copy of a struct would change only the copy and
+                // leave the value the lambda names untouched.
+                if (memberExpression.Expression.Type.IsValueType)
+                {
+                    throw new ArgumentException($"The expression '{property}' names a member of a value-typed instance, which cannot be set in place.", nameof(property));
+                }
+                // Otherwise the target expression is compiled and run to get the instance, for
+                // example the captured obj in () => obj.Settings.
+                return Expression.Lambda<Func<object>>(Expression.Convert(memberExpression.Expression, typeof(object))).Compile()();
+            }
+
+            public IInitializedPersistenceManagerConfigurator AddPersistedProperty<T>(Expression<Func<T>> property)
+            {
+                MemberExpression memberExpression = GetMemberExpression(property);
+                // Writability is checked before anything is loaded, so a member that cannot be
+                // set never costs a Load.
+                EnsureWritable(memberExpression.Member, property);
+                object target = GetTarget(memberExpression, property);
                 // Loads by T, the lambda's result type; the loaded object must be assignable to
-                // the property, or SetValue throws.
-                propertyInfo.SetValue(target, _configurationManager.Load(typeof(T)));
+                // the member, or SetValue throws.
+                object value = _configurationManager.Load(typeof(T));
+                SetMemberValue(memberExpression.Member, target, value);
                 // Returns itself so that several AddPersistedProperty calls can be chained.
                 return this;
             }
@@ -99,6 +124,31 @@
             {
                 return AddPersistedProperty(property);
             }
+
+            private static void EnsureWritable(MemberInfo member, LambdaExpression property)
+            {
+                if (member is PropertyInfo propertyInfo && !propertyInfo.CanWrite)
+                {
+                    throw new ArgumentException($"The expression '{property}' names the get-only property '{propertyInfo.Name}', which cannot be persisted.", nameof(property));
+                }
+                if (member is FieldInfo fieldInfo && fieldInfo.IsInitOnly)
+                {
+                    throw new ArgumentException($"The expression '{property}' names the readonly field '{fieldInfo.Name}', which cannot be persisted.", nameof(property));
+                }
+            }
+
+            private static void SetMemberValue(MemberInfo member, object target, object value)
+            {
+                // A member access always names either a field or a property.
+                if (member is FieldInfo fieldInfo)
+                {
+                    fieldInfo.SetValue(target, value);
+                }
+                else
+                {
+                    ((PropertyInfo)member).SetValue(target, value);
+                }
+            }
         }
     }
 }
